When CompressFile or CreateFromDirectory fails, the outcome does not match what callers are promised. An archive that fails the optional test stays on disk, so a retry with the same name is refused. If clearing away a half-written archive fails, that exception reaches the caller instead of a false return. An empty zip name never produces the "Zip filename is empty" message. A failed call should always return false with a useful errorMessage, remove the archive it created, and say so when removal was not possible. Archives that existed beforehand must stay untouched.

The class comment promises that each helper returns true on success and reports failure through errorMessage rather than throwing. CompressFile and CreateFromDirectory mostly keep that promise, but three of their failure routes do not end the way they should. All three concern what a failed create leaves behind, either on disk or in the caller's hands, so I treat them as one problem.

The first is the verify step. When testZipFile is true and the check comes back false, both methods set errorMessage to "Zip verify failed." and return false at once. By then the archive is complete on disk under its final name, and nothing on that route deletes it. The deletion sits only in the catch block, and a plain return never goes there.

That leftover matters because the archive is opened with FileMode.CreateNew, which refuses a name already in use. Take a call with zipFileName "a.zip" and testZipFile true whose verify returns false. Today the caller gets false and "Zip verify failed.", and a.zip remains. A second call with the same arguments fails when it opens the stream, even if the cause of the first failure has gone. The bad archive blocks its own replacement, and it also looks like a finished file to anything that picks up zips by name.

The existing catch block already shows what is intended: its comment says that an archive this call created but could not finish is removed so that a retry can create it again. An archive that fails its own test belongs to the same category. With the change, the first call in that example still returns false with "Zip verify failed.", but a.zip is gone, and the second call starts from a free name.

The second weak route is the cleanup itself. File.Delete is called directly inside the catch block, with nothing around it. If another process holds the new file open without sharing deletion, a virus scanner or an indexer for instance, File.Delete throws an IOException. An exception raised inside a catch block is not handled by that same block, so it leaves the method. The caller then gets an exception from a helper documented not to throw, and the first error, the one that explains why compression failed, is lost.

So the deletion has to be guarded, and I want its failure to be visible rather than swallowed. If the file cannot be removed, the next attempt with that name will be refused, and the caller needs to know why. I therefore have the removal hand back a short piece of text: empty when it worked, and otherwise a sentence with the reason. Appending it to errorMessage keeps the original error first. When removal succeeds, both the verify message and the "Error in CompressFile: " or "Error in CreateFromDirectory: " text stay exactly as they are now.

The third route is the empty archive name. Both methods test string.IsNullOrEmpty(zipFileName), but only inside the using block, after the FileStream has been opened with that very name. For zipFileName "" the constructor throws, and CompressFile returns "Error in CompressFile: " followed by whatever the framework says about an empty path. The comment in CompressFile admits that the check is never reached. Moving it ahead of the stream makes the same input return false with "Zip filename is empty", and null gets the same answer.

Position matters in CreateFromDirectory. The folder is examined first there, and an empty one returns "No file found in " plus the folder name. I place the name check after that and directly before the stream, so a call with both an empty folder and an empty name still gets the folder message it gets today. In CompressFile the check becomes the first thing in the try block, which is where the stream constructor used to fail, so no other error changes its precedence.

For the verify failure I consider throwing from the verify branch and letting the catch do the deleting. It would be short, but the message would pick up the "Error in ..." prefix and change a text callers may compare. Another choice is to build under a temporary name and rename once the test has passed. That also hides the archive until it is good, but it changes how a name collision is detected and what message it gives, and it still needs a cleanup step. Deleting the file on the failing branch is the smaller answer and leaves the CreateNew guarantee alone.

Both public methods carry the same verify expression and the same bare deletion, so mending them in place would mean writing the guarded version four times. I prefer one private method that tests the finished archive and one that removes a failed one. The choice between ZipFile.IsZipFile with extraction and ZipFile.CheckZipPassword moves across unchanged, depending as before on whether a password was given. The call still happens after the using block has closed, so the write stream no longer holds the file when it is read back or deleted.

The verify call can also throw rather than return false; CheckZipPassword probably does so for damage that is not a password mismatch. Because the call stays inside the try block, such an exception lands in the catch, where zipCreated is already true and the archive is removed. Either way the file goes, and only the wording differs.

The most important thing to preserve is an archive that was there before the call. zipCreated becomes true only after CreateNew has succeeded, so when "plain.zip" already exists the constructor throws with the flag still false, and the catch skips the removal. The verify branch can only be reached after this call has created the file, so it cannot delete someone else's archive either. The program's tests already expect a second CompressFile onto an existing archive to return false, and a retry after a missing input file to succeed; both still hold.

Tests can pin the empty name directly: CompressFile and CreateFromDirectory with "" should return false and exactly "Zip filename is empty", while an empty folder combined with "" should still give the folder message. An existing archive should keep its bytes after a refused call. A failing verify is harder to provoke from outside, because the same library writes and reads the file, so that branch probably needs either a seam or careful review. The blocked removal depends on timing and on platform locking rules, and I would not build a test on it.

A caller notices three things: a failed test no longer leaves the zip behind, an empty name gets its own message, and a removal that fails shows up as an extra sentence in errorMessage instead of an exception. Signatures and defaults stay the same, and a successful call still returns true with an empty errorMessage. The class comment should also state the cleanup promise, since callers may now rely on it when they retry.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static zip helpers over DotNetZip. Each returns true on success and reports failures through
-    /// errorMessage rather than throwing.
+    /// errorMessage rather than throwing. A create call that fails also removes the archive it had
+    /// created, so the same name can be used again; if that is not possible, errorMessage says so.
     /// </summary>
     public class CompressUtil
     {
@@ -26,18 +27,20 @@
             bool zipCreated = false;
             try
             {
+                // Checked before the stream is opened, because FileStream throws its own error
+                // for an empty name.
+                if (string.IsNullOrEmpty(zipFileName))
+                {
+                    errorMessage = "Zip filename is empty";
+                    return false;
+                }
+
                 // FileMode.CreateNew throws if zipFileName already exists, so an old archive is
                 // never overwritten; the catch turns that into a false return.
                 using (var zipStream = new FileStream(zipFileName, FileMode.CreateNew, FileAccess.Write))
                 {
+                    // Set only once the file is ours, so the catch never removes an old archive.
                     zipCreated = true;
-                    // The stream is already opened by this point, so an empty name has thrown
-                    // before reaching this check and ends up in the catch below.
-                    if (string.IsNullOrEmpty(zipFileName))
-                    {
-                        errorMessage = "Zip filename is empty";
-                        return false;
-                    }
 
                     using (ZipFile zip = new ZipFile())
                     {
@@ -73,15 +76,7 @@
                     return true;
                 }
 
-                // Passing true to IsZipFile tests that entries extract, not just that the header
-                // is valid; a password zip is tested by extracting with its password.
-                if (!(string.IsNullOrEmpty(password) ? ZipFile.IsZipFile(zipFileName, true) : ZipFile.CheckZipPassword(zipFileName, password)))
-                {
-                    errorMessage = "Zip verify failed.";
-                    return false;
-                }
-
-                return true;
+                return VerifyZip(zipFileName, password, out errorMessage);
             }
             catch (Exception ex)
             {
@@ -90,7 +85,7 @@
                 // create it again.
                 if (zipCreated)
                 {
-                    File.Delete(zipFileName);
+                    errorMessage = errorMessage + RemoveFailedZip(zipFileName);
                 }
                 // Clearing zipFileName has no effect for the caller, because the parameter is not
                 // passed by ref.
@@ -121,14 +116,17 @@
                     errorMessage = "No file found in " + sourceDirectoryName;
                     return false;
                 }
+
+                // As in CompressFile, the name is checked before the stream is opened.
+                if (string.IsNullOrEmpty(zipFileName))
+                {
+                    errorMessage = "Zip filename is empty";
+                    return false;
+                }
+
                 using (var zipStream = new FileStream(zipFileName, FileMode.CreateNew, FileAccess.Write))
                 {
                     zipCreated = true;
-                    if (string.IsNullOrEmpty(zipFileName))
-                    {
-                        errorMessage = "Zip filename is empty";
-                        return false;
-                    }
 
                     using (ZipFile zip = new ZipFile())
                     {
@@ -162,20 +160,14 @@
                     return true;
                 }
 
-                if (!(string.IsNullOrEmpty(password) ? ZipFile.IsZipFile(zipFileName, true) : ZipFile.CheckZipPassword(zipFileName, password)))
-                {
-                    errorMessage = "Zip verify failed.";
-                    return false;
-                }
-
-                return true;
+                return VerifyZip(zipFileName, password, out errorMessage);
             }
             catch (Exception ex)
             {
                 errorMessage = "Error in CreateFromDirectory: " + ex.Message;
                 if (zipCreated)
                 {
-                    File.Delete(zipFileName);
+                    errorMessage = errorMessage + RemoveFailedZip(zipFileName);
                 }
                 zipFileName = string.Empty;
                 return false;
@@ -248,6 +240,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Test an archive that the calling method has just created, and remove it if the test fails
+        /// </summary>
+        /// <param name="zipFileName">Compressed file to test</param>
+        /// <param name="password">zip file's password</param>
+        /// <param name="errorMessage">Empty when the archive is good, otherwise the reason</param>
+        private static bool VerifyZip(string zipFileName, string password, out string errorMessage)
+        {
+            // Passing true to IsZipFile tests that entries extract, not just that the header
+            // is valid; a password zip is tested by extracting with its password.
+            bool verified = string.IsNullOrEmpty(password)
+                ? ZipFile.IsZipFile(zipFileName, true)
+                : ZipFile.CheckZipPassword(zipFileName, password);
+            if (verified)
+            {
+                errorMessage = string.Empty;
+                return true;
+            }
+
+            // Left in place, the bad archive would make FileMode.CreateNew refuse every retry.
+            errorMessage = "Zip verify failed." + RemoveFailedZip(zipFileName);
+            return false;
+        }
+
+        /// <summary>
+        /// Remove an archive that was created by a call which then failed
+        /// </summary>
+        /// <param name="zipFileName">Compressed file to remove</param>
+        /// <returns>Empty when the file is removed, otherwise a sentence to append to errorMessage</returns>
+        private static string RemoveFailedZip(string zipFileName)
+        {
+            try
+            {
+                File.Delete(zipFileName);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // The file may be held open by another process. The caller still gets its first
+                // error, and learns that the name is not free yet.
+                return " The failed zip file could not be removed: " + ex.Message;
+            }
+        }
         #endregion
     }
 }
